Moving controller focus with the secondary stick is hard to control. Every stick change reported beyond the push threshold moves focus again, so the small wobbles of a single push can jump over several items. Holding the stick still gives no dependable way to travel along a row.

One push should move focus one step. Holding should keep stepping at a steady pace, and clearly turning the stick should step again at once. A push that leads nowhere should leave focus alone. A push still held when picking is switched on, candidates are dropped, or the hotspot view opens or closes should do nothing until the stick is let go.

The secondary-stick handler has no memory. It receives a vector, compares its magnitude with 0.8, and calls FocusDirection whenever the value is greater. Nothing records that the same push has already moved focus. The handler therefore answers the question "is the stick far out?" when the player is really asking "did I just push it?".

The event is named OnSecondaryVectorChanged, so it probably fires for every change of the analogue value rather than once per push. A thumb pushing a stick to its rim produces a run of slightly different vectors. Take (0.6, 0.6), then (0.7, 0.6), then (0.75, 0.6). Their magnitudes are about 0.85, 0.92 and 0.96, so all three pass the test and FocusDirection runs three times. With enough items in that direction, the player asks for the next one and lands on the third.

The opposite problem exists as well. If the stick is held perfectly still, no change is reported under that reading of the event, so focus stops moving. How far a hold travels depends on how noisy the hardware is, which is no basis for crossing a crowded hotspot view.

I want the push to have a small state of its own. Ready means that the next strong deflection may step. Held means that a step has been taken and repeats are pending. Blocked means that the stick is ignored until it is let go. Three states in an enum read better than two booleans whose combinations would have to be explained.

The push threshold stays at 0.8 with the same strict comparison, so a magnitude of exactly 0.8 still starts nothing and (0.5, 0.5) at about 0.71 is still too weak. Letting go needs a separate, lower limit, and I take 0.5. With a single limit, a thumb trembling around 0.8 would re-arm and step over and over. With the gap, a dip from 0.85 to 0.75 and back remains one push, while (0.3, 0.3) at about 0.42 counts as a release.

Running the earlier sequence through the new rules, (0.6, 0.6) takes a step and the state becomes Held. The next two vectors lie within about seven degrees of the first, far below the 60 degree turn limit, so they return without touching focus. A player who rolls the stick from (0.9, 0) to (0, 0.9) has turned by 90 degrees, which is clearly a new intention, and that steps immediately without passing through the centre.

Repeats cannot live in the handler, because a motionless stick may not call it. They belong in Update, after the candidates and the focus have been refreshed, so that a repeat starts from this frame's focus. The first repeat waits 0.4 seconds and later ones 0.2. A step taken at time 10.0 is followed by repeats at roughly 10.4, 10.6 and 10.8, each on the first frame that reaches its due time. The first step itself stays in the handler, so a short flick is as responsive as before.

I measure those delays in unscaled time. The pace of moving through a selection belongs to the player's hand and not to the simulation, so speeding up or slowing down Time.timeScale should not change it. A scaled clock would make the repeats race during fast-forward and freeze at a scale of zero.

FocusDirection needs to report whether it moved anything. At present it returns nothing, and if the view hands back the current item it goes through FocusItem again. During a hold that could unfocus and refocus the same object, with a call to the avatar, five times a second. I make it return false for a missing focus, for fewer than two candidates, for no neighbour and for the same item, and true only when focus really moves.

That result also settles what happens when a push finds nothing. If the first vector of a push points slightly beside an item, I do not want to use the push up, because a small correction of the thumb works today. The state therefore stays Ready until a step succeeds, and the next strong change tries again. A repeat is different: it schedules the following one whether or not it finds a neighbour, so holding against the end of a row asks the view at the repeat pace and not on every frame.

The remaining risk is a hold that outlives its context. With repeats in place, a stick still pushed while the candidates are swapped would march through the new set without any fresh input. Cancelling inside ClearCandidates covers every path that empties the set that way, which probably includes disabling and the scene, shot and character changes. The game-context handler clears its fields directly, so it needs a cancel of its own. Cancelling blocks only when the stick is actually out; otherwise it returns to Ready, so a player with a centred stick never loses a push.

Two more transitions deserve the same treatment. Opening or closing the hotspot view replaces one source of candidates with another without necessarily going through ClearCandidates, so UpdateCandidates remembers the last mode and cancels when it flips. Enable cancels too, but only when picking was off, so a redundant call does not interrupt a hold. This works because the handler stores the vector before any other check, even when no focus exists.

One assumption has to be checked in the input manager: it must report the stick's return to the centre. If the last reported vector were still far out, the provider would go on believing in a hold and keep repeating. An event for a changed vector almost certainly includes the change to zero, but it now matters more than it did. Construction is unaffected: Picking creates the provider with itself and its enabled flag, and that signature stays as it is.

Tests should pin down the one-step rule with the three-vector sequence, the re-arm below 0.5 and the absence of one at 0.75, the immediate step on a 90 degree turn, and the repeat times with a still stick. They should also hold the stick through a cleared candidate set and through a hotspot toggle, and expect no movement until a release and a new push. A last case worth having is a push with no neighbour followed by a slightly corrected vector, which should still step.

@@ -5,8 +5,9 @@
  * distance and angle. Whenever that set changes, it chooses which candidate has focus. The
  * candidate set and the focused item are mirrored into the ControllerPickingView, into
  * Context.MouseOverItem and into the avatar's own focus. A strong secondary-stick push moves focus
- * to a neighbour that the view chooses. Scene, shot, character and game-context changes drop the
- * candidates and the cached avatar lookups.
+ * one step to a neighbour that the view chooses, and holding the stick repeats that step at a
+ * steady pace. Scene, shot, character and game-context changes drop the candidates and the cached
+ * avatar lookups.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,28 @@
         /// Items at or inside this distance count as in range whatever their angle.
         /// </summary>
         private const float _ignoreAngleDist = 0.5f;
+        /// <summary>
+        /// The secondary stick has to be deflected further than this to move focus.
+        /// </summary>
+        private const float _stickPushThreshold = 0.8f;
+        /// <summary>
+        /// Below this deflection the stick counts as let go. It is lower than the push threshold so
+        /// that trembling around that threshold does not turn one push into several.
+        /// </summary>
+        private const float _stickReleaseThreshold = 0.5f;
+        /// <summary>
+        /// Turning a held stick by more than this many degrees since the latest step counts as a
+        /// new push.
+        /// </summary>
+        private const float _stickTurnAngle = 60f;
+        /// <summary>
+        /// Seconds between the step of a push and its first repeat.
+        /// </summary>
+        private const float _stickRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats while the stick stays held.
+        /// </summary>
+        private const float _stickRepeatInterval = 0.2f;
 
         // enabled-state
         private bool _enabled;
@@ -84,6 +107,35 @@
         /// only valid until the next Clear of this field.
         /// </summary>
         private List<LogicSceneObjectBase> _tempLogicSceneObjects;
+
+        // secondary stick
+        /// <summary>
+        /// Progress of a stick push. Ready: the next strong deflection may step. Held: a step was
+        /// taken and repeats are pending. Blocked: the stick is ignored until it is let go.
+        /// </summary>
+        private enum StickState
+        {
+            Ready,
+            Held,
+            Blocked
+        }
+        private StickState _stickState;
+        /// <summary>
+        /// Most recently reported stick vector, stored whether or not it moves focus.
+        /// </summary>
+        private Vector2 _stickVector;
+        /// <summary>
+        /// Stick vector at the latest step or repeat; turns are measured against it.
+        /// </summary>
+        private Vector2 _stickStepDir;
+        /// <summary>
+        /// Unscaled time at which a held stick steps again.
+        /// </summary>
+        private float _stickNextRepeat;
+        /// <summary>
+        /// Whether the hotspot view supplied the candidates at the last update.
+        /// </summary>
+        private bool _hotspotMode;
 
         /// <summary>
         /// Subscribes to the input manager's secondary vector and, when a game context already
@@ -112,6 +164,9 @@
             // Resolves the avatar before enabling. If no focus origin is found, Update keeps
             // returning early even though the provider is enabled.
             EnsureAvatar(false);
+            // A stick that is already pushed when picking starts has to be let go first.
+            if (!_enabled)
+                CancelStickPush();
             _enabled = true;
         }
         /// <summary>
@@ -146,6 +201,8 @@
             _lastFocus = null;
             _tempLogicSceneObjects.Clear();
 
+            CancelStickPush();
+
             if (oldContext != null)
                 (oldContext as UnityGameContext).CurrentCharacterChanged -= OnCurrentCharacterChanged;
             if (newContext != null)
@@ -221,15 +278,65 @@
             }
         }
 
+        /// <summary>
+        /// Turns stick changes into focus steps: one per push, and another when the held stick is
+        /// clearly turned. A push that finds no neighbour is not used up, so the next change tries
+        /// again.
+        /// </summary>
         private void OnSecondaryVectorChanged(Vector2 vector)
         {
+            _stickVector = vector;
+            float deflection = vector.magnitude;
+
+            // let go, the next push may step again
+            if (deflection < _stickReleaseThreshold)
+            {
+                _stickState = StickState.Ready;
+                return;
+            }
             // Ignores small deflections: for example (0.5, 0.5) has a magnitude of about 0.71 and
-            // does nothing, while (0.6, 0.6) is about 0.85 and moves focus.
-            if (vector.magnitude > 0.8f)
-            {
-                // direction likely intended
-                FocusDirection(vector);
-            }
+            // does nothing, while (0.6, 0.6) is about 0.85 and can move focus.
+            if (_stickState == StickState.Blocked || deflection <= _stickPushThreshold)
+                return;
+            // still the same push, only wobbling
+            if (_stickState == StickState.Held && Vector2.Angle(_stickStepDir, vector) <= _stickTurnAngle)
+                return;
+
+            // direction likely intended
+            if (FocusDirection(vector))
+                HoldStick(_stickRepeatDelay);
+        }
+        /// <summary>
+        /// Marks the current push as used and schedules its next repeat. Unscaled time keeps the
+        /// pace independent of Time.timeScale.
+        /// </summary>
+        private void HoldStick(float delay)
+        {
+            _stickState = StickState.Held;
+            _stickStepDir = _stickVector;
+            _stickNextRepeat = Time.unscaledTime + delay;
+        }
+        /// <summary>
+        /// Steps again in the stick's current direction once the repeat is due. The next repeat is
+        /// scheduled even when there is no neighbour, so the view is not asked on every frame.
+        /// </summary>
+        private void UpdateStickRepeat()
+        {
+            if (_stickState != StickState.Held || Time.unscaledTime < _stickNextRepeat)
+                return;
+
+            HoldStick(_stickRepeatInterval);
+            FocusDirection(_stickVector);
+        }
+        /// <summary>
+        /// Ends the current push. A stick that is still deflected stays blocked until it is let go,
+        /// so that it does not run on through a different set of candidates.
+        /// </summary>
+        private void CancelStickPush()
+        {
+            _stickState = (_stickVector.magnitude < _stickReleaseThreshold)
+                ? StickState.Ready
+                : StickState.Blocked;
         }
 
         public override void Update()
@@ -253,6 +360,8 @@
             {
                 UpdateFocusItem();
             }
+            // Repeats run last, so that they start from this frame's focus.
+            UpdateStickRepeat();
         }
         /// <summary>
         /// Returns true when any candidate was added or removed. It also returns true when nothing
@@ -266,6 +375,14 @@
             HotspotView hotspotView = Parent.Application.InGameViewManager.HotspotView;
 
             _tempLogicSceneObjects.Clear();
+
+            // Opening or closing the hotspot view swaps the source of the candidates; a held stick
+            // must not carry over.
+            if (hotspotView.IsActive != _hotspotMode)
+            {
+                _hotspotMode = hotspotView.IsActive;
+                CancelStickPush();
+            }
 
             // Hotspot View!
             if (Parent.Application.InGameViewManager.HotspotView.IsActive)
@@ -409,7 +526,7 @@
         }
         /// <summary>
         /// Ends with FocusItem(null, false): this resets MouseOverItem without changing the
-        /// avatar's focus, and it does not touch _lastFocus.
+        /// avatar's focus, and it does not touch _lastFocus. A stick push in progress is cancelled.
         /// </summary>
         private void ClearCandidates()
         {
@@ -423,6 +540,7 @@
                 _view.RemoveItem(item);
             }
             _candidates.Clear();
+            CancelStickPush();
             FocusItem(null, false);
         }
 
@@ -461,16 +579,21 @@
         }
         /// <summary>
         /// The view decides which candidate lies in direction v. This needs an existing focus and
-        /// at least two candidates, otherwise nothing happens.
-        /// </summary>
-        private void FocusDirection(Vector2 v)
-        {
-            if (_focusItem != null && _candidates.Count > 1)
-            {
-                LogicSceneObjectBase focusItem = _view.GetItem(_focusItem, v);
-                if (focusItem != null)
-                    FocusItem(focusItem);
-            }
+        /// at least two candidates, otherwise nothing happens. Returns true only when focus moved
+        /// to another item.
+        /// </summary>
+        private bool FocusDirection(Vector2 v)
+        {
+            if (_focusItem == null || _candidates.Count < 2)
+                return false;
+
+            LogicSceneObjectBase focusItem = _view.GetItem(_focusItem, v);
+            // The current item is not focused anew, since a held stick would do so on each repeat.
+            if (focusItem == null || focusItem == _focusItem)
+                return false;
+
+            FocusItem(focusItem);
+            return true;
         }
         /// <summary>
         /// Steps focus through the view's ordering; true asks for the next item and false for the
